When a scripted UI run fails, the test learns only that `Ui.Run` returned false. It does not say which step never ran, whether its form opened but never became ready, or which forms were still open when the deadline closed everything.

A step that throws is worse. The exception escapes into the modal loop, where it can bring up a dialog that waits for a user. If the step was the last one, the run still counts as a success.

Failed runs should explain themselves in text an assertion can show. A throwing step should end the run as a failure without hanging.

Today `Run` keeps a queue of steps and polls every 100 ms. Each tick it looks for the newest visible open form of the type the head step wants and checks its `Ready` predicate. If the step can run, it dequeues the step and posts `step.Act(form)` through `BeginInvoke`. When the deadline passes, every tick closes all open forms. After `start()` returns, the method reports only `queue.Count == 0`.

That bool throws away everything the timer knew at the moment it gave up. A test that asserts on the result learns that something did not happen, but not which step of how many was waiting. It cannot tell whether the form never appeared or was there and never satisfied `Ready`, and it cannot see which forms were open instead. Recovering any of that means rerunning under a debugger, and that is exactly the interactive work this helper exists to avoid.

The second weakness is in the posted action. The step is dequeued before `Act` runs, so once it is posted it counts as done. If `Act` throws, for example a `NullReferenceException` from `Get<Button>` returning null for a mistyped name, or from the reflection in `OnMessage`, the exception leaves the `BeginInvoke` callback and enters the message loop of whatever modal form is running. Without a thread-exception handler, WinForms and Mono probably show their own exception dialog. That dialog is modal and waits for a user until the deadline closes it. If the throwing step was the last in the queue, `queue.Count == 0` holds and `Run` returns true.

I want `Run` to remember why it failed and expose that as a static `LastFailure` string, which stays null when every step ran. Tests can then write an assertion that prints the text next to the bool. I keep the bool return and both `Run` overloads as they are, so existing callers compile and behave the same on success. A static property suits this helper: it is already static, and runs happen one at a time on the UI thread that owns the modal loops. Throwing an exception from `Run` instead would change what every current caller gets, so I rule it out.

The failure text is built where the knowledge exists. Inside the tick I now record whether the head step's form was found but `Ready` returned false. The flag is reset when no such form is open, so it describes the latest state. When the deadline passes and steps remain, and before any form is closed, I write "step N of M waits for X", with "(open, not ready)" if that applies. After it I add the number of seconds and the open forms, listed by type name and marked "(hidden)" when not visible. The list has to be taken before the closing loop, or it would always read "none".

If `start()` returns with steps still queued and no failure recorded, the forms closed on their own before the script finished. That gets the same step description ending in "when the forms closed".

For throwing steps, I wrap `Act` inside the posted lambda in a try/catch. The catch records "step N of M on X threw Type: message", where N is taken right after dequeuing as `steps.Length - queue.Count`. It then sets the captured `deadline` to `DateTime.MinValue`, so the next tick takes the existing closing branch and all forms are shut. This keeps the exception out of the message loop, ends the run quickly instead of waiting for the full timeout, and reuses the close-everything path rather than adding a second one. Because the first failure matters most, the deadline branch writes its message only when no failure is recorded yet. The closing that follows an exception therefore does not overwrite its cause. The result becomes `failure == null`. This is still true exactly when every step ran, but now also requires that none threw, and I fix the doc comment on `Run` to say so.

Two examples. Take `Run(start, 5, On<FormA>(...), On<FormB>(...))` where FormA's action never opens FormB. Today this returns false after five seconds and nothing more. Afterwards it returns false and `LastFailure` reads "step 2 of 2 waits for FormB when the deadline of 5 s passed; open forms: FormA". Now take a single `OnMessage` step whose reflection lookup fails. Today the exception reaches the loop of the message box's owner, the queue is empty, and, unless that exception aborts `start()`, `Run` returns true. Afterwards it returns false within about one tick, and `LastFailure` begins "step 1 of 1 on Form threw NullReferenceException", since `OnMessage` waits on `Form`.

Edge cases: a run with no steps still returns true with a null failure. When every step has run, passing the deadline while forms are still open still returns true, as today, because the deadline message is written only while steps remain. `LastFailure` is reset at the start of each run, so a later success clears an earlier failure. Tests for this helper should pin the deadline message with its step number and open-form list, the "(open, not ready)" marker, the fast false result and message when a step throws, and a null `LastFailure` after a clean run.

@@ -24,34 +24,72 @@
         public static Step On<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
             => new Step { FormType = typeof(T), Act = f => act((T)f), Ready = ready == null ? null : (Func<Form, bool>)(f => ready((T)f)) };
 
-        /// <summary>Runs start (which opens modal forms) while the steps are played; true when every step ran.</summary>
+        /// <summary>
+        /// Why the last Run returned false: the step it stopped at and the forms then open, or the
+        /// exception a step threw. Null when every step ran.
+        /// </summary>
+        public static string LastFailure { get; private set; }
+
+        /// <summary>Runs start (which opens modal forms) while the steps are played; true when every step ran without throwing.</summary>
         public static bool Run(Action start, params Step[] steps) => Run(start, 20, steps);
 
         public static bool Run(Action start, int seconds, params Step[] steps)
         {
             var queue = new Queue<Step>(steps);
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            string failure = null;
+            bool seenNotReady = false;
+            LastFailure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 if (DateTime.Now > deadline)
                 {
+                    if (failure == null && queue.Count > 0)
+                        failure = Pending(steps, queue, seenNotReady) + " when the deadline of " + seconds + " s passed; open forms: " + OpenFormNames();
                     foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
                     return;
                 }
                 if (queue.Count == 0) return;
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => queue.Peek().FormType.IsInstanceOfType(f) && f.Visible);
-                if (form == null || queue.Peek().Ready?.Invoke(form) == false) return;
+                seenNotReady = form != null && queue.Peek().Ready?.Invoke(form) == false;
+                if (form == null || seenNotReady) return;
                 // Acts from the form's message queue, not inside the tick: Mono fires no timer whose
                 // Tick is still running, and a step may open another modal form (whose loop then
                 // runs the later steps and the deadline).
                 Step step = queue.Dequeue();
-                form.BeginInvoke((Action)(() => step.Act(form)));
+                int number = steps.Length - queue.Count;
+                form.BeginInvoke((Action)(() =>
+                {
+                    // A throwing step would escape into the modal loop (which may raise a dialog that
+                    // waits on a user); record it and let the next tick close every form.
+                    try { step.Act(form); }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = "step " + number + " of " + steps.Length + " on " + step.FormType.Name + " threw " + ex.GetType().Name + ": " + ex.Message;
+                        deadline = DateTime.MinValue;
+                    }
+                }));
             };
             timer.Start();
             try { start(); }
             finally { timer.Stop(); timer.Dispose(); }
-            return queue.Count == 0;
+            if (failure == null && queue.Count > 0)
+                failure = Pending(steps, queue, seenNotReady) + " when the forms closed";
+            LastFailure = failure;
+            return failure == null;
+        }
+
+        /// <summary>Names the step the queue stopped at.</summary>
+        static string Pending(Step[] steps, Queue<Step> queue, bool notReady)
+            => "step " + (steps.Length - queue.Count + 1) + " of " + steps.Length + " waits for " + queue.Peek().FormType.Name
+               + (notReady ? " (open, not ready)" : "");
+
+        static string OpenFormNames()
+        {
+            var names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>Closes the open message box, handing its text to seen.</summary>
